Compressed frame bodies are always zipped at the library's built-in compression level. The sender has no say in the trade between CPU time and frame size. A server answering many small requests might prefer the fastest setting, and a link carrying large bodies might prefer the smallest output.

Callers who build a compressed body should be able to pick the compression level for that body. Existing calls should keep producing exactly what they produce today. The receiving side must keep decoding every body without knowing which level the sender chose, and the frame layout must stay the same.

Today `build_buffer_stream` handles the compress flag by rewinding `msoutput` and handing it to `zip_stream`. That method creates an `Ionic.Zip.ZipFile`, sets the password, adds a single entry named "0" and saves it into `mscompress`. Nothing sets `CompressionLevel` on the zip file. Every entry is therefore deflated at the level DotNetZip uses when none is given, which is `Ionic.Zlib.CompressionLevel.Default`. Neither `build_buffer_stream` nor `zip_stream` takes anything that could change that.

The level matters because this runs on every compressed frame. The server side probably builds its replies with `BufferFrameFlag.compress` unconditionally, so each response pays the default deflate cost. Some deployments would rather spend less CPU, for example with `BestSpeed` or even `None`. Others would rather send fewer bytes with `BestCompression`. Both are legitimate choices, and neither needs the reader's cooperation.

That last point is what makes this safe. `parse_buffer_stream` reads the int32 length and the body, then calls `unzip_stream`, which opens the zip, picks entry 0 and extracts it. Deflate streams carry no level the decoder must match. An entry saved at level `None` is stored rather than deflated, and `Extract` handles stored entries as well. The flag byte, the length prefix, the single entry named "0" and the password all stay exactly as they are, so nothing about the wire format moves. An older peer reading a body produced at a new level decodes it the same way it decodes today's bodies.

My approach is to give the level a home and thread it through. I add a public constant `_defaultcompresslevel` set to `Ionic.Zlib.CompressionLevel.Default`, next to the other protocol constants. C# allows enum-typed constants, and `Ionic.Zlib` ships in the same DotNetZip assembly the file already uses, so no new import is needed; I write the type fully qualified, as the file already does for `Ionic.Zip.ZipFile`. `build_buffer_stream` gains an overload with a trailing `Ionic.Zlib.CompressionLevel level` parameter and moves its body there. The existing four-parameter signature becomes a one-line forward that passes the default constant. `zip_stream` gets the same treatment: the two-argument form forwards to a three-argument form that does the work.

I considered two alternatives the code itself suggests. One is a static mutable setting on the class. That would make the level process-wide and would let one connection silently change another's output, which is a poor fit for methods that are otherwise pure apart from their scratch streams. The other is encoding the level into `BufferFrameFlag`. That changes the protocol, and the reader does not need the information anyway. A parameter keeps the choice per frame and keeps every current call compiling unchanged.

Inside the new `zip_stream` I set `zip.CompressionLevel = level` after the password and before `zip.AddEntry("0", msin)`. The order matters. DotNetZip treats the file-level `CompressionLevel` as the default for entries added after it is set, so assigning it after `AddEntry` would leave the entry at the old level. I put a short comment there so nobody later moves the line below the `AddEntry` call.

Consider `build_buffer_stream(BufferFrameFlag.compress, ms, ref c, ref e)` where `ms` holds 10000 bytes of repeated text. Today it zips at the library default and returns `c`. Afterwards it forwards with `_defaultcompresslevel`, which is that same `Default` value, so `c` ends up with the same bytes. Now take the same body through the new overload with `CompressionLevel.None`. `c` receives a zip whose entry is stored rather than deflated. The result is somewhat larger than the 10000 bytes because of zip headers and the password wrapping. `parse_buffer_stream` on the other end still returns the original 10000 bytes through `unzip_stream`.

Some edge cases need checking. When `flags` lacks `compress`, the level is ignored and `msoutput` is returned with its position untouched, exactly as the existing comment says; that comment therefore stays true. When `flags` carries `encrypt`, the overload still throws `TcpcsServerException` after any compression, so the order of effects and the exception are unchanged. An empty body still produces a zip with one empty entry. The level cannot make that case fail.

Nothing outside this file has to change. The client and the server handler both call the four-parameter `build_buffer_stream` and neither calls `zip_stream` directly. Both keep working and keep today's output. Anyone who wants another level calls the new overload. `unzip_stream` and `parse_buffer_stream` are deliberately left alone, since the decoder needs no knowledge of the level.

A test should round-trip a few bodies through the new overload at `None`, `BestSpeed`, `Default` and `BestCompression`, then through `parse_buffer_stream` with the compress flag, and assert the bytes come back intact. It should also check that the old signature produces the same output as the new one given `_defaultcompresslevel`. Finally, it should check that `BestCompression` never produces a larger result than `None` for a highly repetitive body, which confirms the level actually reaches the entry.

@@ -20,6 +20,9 @@
 		public const byte _stringmethod = 2;
 		public const byte _successstatus = 0;
 		public const byte _failstatus = 0xFF;
+		// Compression level used when the sender does not choose one. The reader accepts any
+		// level, so this only trades speed against size on the sending side.
+		public const Ionic.Zlib.CompressionLevel _defaultcompresslevel = Ionic.Zlib.CompressionLevel.Default;
 		private const string _compresspassword = "COMPRESS_PASSWORD_PLACEHOLDER";
 
 		/// <exception cref="TcpcsClientException"></exception>
@@ -101,6 +104,14 @@
 
 		public static MemoryStream build_buffer_stream(BufferFrameFlag flags, MemoryStream msoutput, ref MemoryStream mscompress, ref MemoryStream msencrypt)
 		{
+			return build_buffer_stream(flags, msoutput, ref mscompress, ref msencrypt, _defaultcompresslevel);
+		}
+		/// <summary>
+		/// Same as the overload without a level, but zips at the given compression level when
+		/// flags carries compress. The level is ignored otherwise.
+		/// </summary>
+		public static MemoryStream build_buffer_stream(BufferFrameFlag flags, MemoryStream msoutput, ref MemoryStream mscompress, ref MemoryStream msencrypt, Ionic.Zlib.CompressionLevel level)
+		{
 			// Without the compress flag msoutput itself is returned, with its position left where
 			// the caller had it.
 			MemoryStream finalbuffer = msoutput;
@@ -110,7 +121,7 @@
 				// write.
 				finalbuffer.Position = 0;
 				TcpConnection.use_stream(ref mscompress);
-				zip_stream(finalbuffer, mscompress);
+				zip_stream(finalbuffer, mscompress, level);
 				finalbuffer = mscompress;
 			}
 
@@ -163,11 +174,18 @@
 
 		public static void zip_stream(MemoryStream msin, MemoryStream msout)
 		{
+			zip_stream(msin, msout, _defaultcompresslevel);
+		}
+		public static void zip_stream(MemoryStream msin, MemoryStream msout, Ionic.Zlib.CompressionLevel level)
+		{
 			using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
 			{
 				zip.Password = _compresspassword;
 				// Writes one entry named "0"; unzip_stream reads back entry 0, so both sides rely
 				// on a single entry.
+				// Must be set before the entry is added: the file-level setting applies to entries
+				// added afterwards.
+				zip.CompressionLevel = level;
 				zip.AddEntry("0", msin);
 				zip.Save(msout);
 			}
